At startup, Main builds the texture file list and its split-size list one Add at a time. Both lists start empty and regrow several times before the window opens. Both lists should be allocated once at their known size, with the same contents and order as today.

Before the game window is created, Main fills two parallel lists: `files` with 14 texture names plus 6 font names, and `splitnum` with one split size for each entry. Both start as `new List<T>()` with no capacity, and `splitnum` also gets twenty separate `Add` calls. An empty List allocates 4 slots on the first Add, then doubles to 8, 16 and 32. For 20 entries, each list therefore allocates four backing arrays and copies 4, 8 and 16 elements on the way. The code is run once per launch, but it sits directly on the startup path, and its final size is fixed in the source.

The simplest fix is to give both lists a capacity of 20 (14 images plus 6 fonts) so each allocates exactly once. For `splitnum`, the long run of `Add` calls also becomes an `AddRange` over an int array, one for the texture block and one for the font block. An array is an ICollection, so AddRange copies it in one step instead of checking capacity per item. It is also easier to compare against the `files` block by position. I am not touching the `files.Add` lines, because `fontIndex = files.Count` must still be taken between the two blocks. Presizing alone already removes that list's regrowth.

The values and their order must stay exactly the same, because DdMain probably pairs `files[i]` with `splitnum[i]`. The texture array has eight 1024s, then 2048, 1024, 2048, 1024, 1024, 2048, matching the fourteen `Add` calls. The font array is 1024, 1024, 256, 1024, 1024, 256. `fontIndex` is still 14, and DdMain still receives a `List<int>`. If someone adds a texture later and forgets to raise 20, the list simply grows as before, so correctness does not depend on the number. A test should check that `splitnum.Count == files.Count`, that `splitnum[8]`, `[10]` and `[13]` are 2048, and that `splitnum[16]` and `[19]` are 256.

Example: today, after the 14th `splitnum.Add`, the list has capacity 16 after three reallocations. The first font Add then pushes it to 32. With the new lines, capacity is 20 from the start, and both AddRange calls fit without reallocating. The final contents are identical: 20 entries, the last one 256.

@@ -18,7 +18,7 @@
 
             InitTask init_task = new InitTask();
 
-            List<string> files = new List<string>();
+            List<string> files = new List<string>(20);     // 画像14枚＋フォント6枚分を先に確保
             files.Add("t0_slg_part.png");
             files.Add("t1_name.png");
             files.Add("t2_makousyou.png");
@@ -34,21 +34,11 @@
             files.Add("t12_unitset.png");
             files.Add("t13_ending.png");
 
-            List<int> splitnum = new List<int>();
-            splitnum.Add(1024);
-            splitnum.Add(1024);
-            splitnum.Add(1024);
-            splitnum.Add(1024);
-            splitnum.Add(1024);
-            splitnum.Add(1024);
-            splitnum.Add(1024);
-            splitnum.Add(1024);
-            splitnum.Add(2048);
-            splitnum.Add(1024);
-            splitnum.Add(2048);
-            splitnum.Add(1024);
-            splitnum.Add(1024);
-            splitnum.Add(2048);
+            List<int> splitnum = new List<int>(20);        // filesと同数を先に確保
+            splitnum.AddRange(new int[] {
+                1024, 1024, 1024, 1024, 1024, 1024, 1024,
+                1024, 2048, 1024, 2048, 1024, 1024, 2048,
+            });
 
 
 
@@ -63,12 +53,7 @@
             files.Add("fn3_PFont0.png");
             files.Add("fn4_PFont1.png");
             files.Add("fn5_PFont_Small.png");
-            splitnum.Add(1024);
-            splitnum.Add(1024);
-            splitnum.Add(256);
-            splitnum.Add(1024);
-            splitnum.Add(1024);
-            splitnum.Add(256);
+            splitnum.AddRange(new int[] { 1024, 1024, 256, 1024, 1024, 256 });
 
 
 
